When a user resolves missing legacy locations and then switches to another location list, the choices already made from the first list stay on the missing entries. The import can then finish with names that belong to a list the instrument no longer uses. Switching lists should start the assignment afresh, with each entry back as it was and OK reflecting that.

Picking a location in a row writes the chosen group and name straight onto the missing entry, `value.Key`, and then recomputes the OK state. Nothing records that the values came from a pick, or which list they came from. `UpdateLocations` empties `Locations` and refills it from the current `LocationList`, but it never touches the missing entries. The row combo boxes probably go blank at that point because their items vanish, and the handler ignores a null selection, so the old text stays underneath. This matters because the import assigns the overlay's single `LocationList` to the instrument and passes on the entry keys, so names from two lists can end up together.

Take an entry whose `Name` is empty. The user picks "Shelf 1" in group "North" from one list, then switches to a list without such a shelf. Today the entry still reads "Shelf 1" and "North" after the reload, and the Replace check sees a filled name. With the new behaviour the reload puts the empty name and the earlier group back, and `UpdateOkIsEnabled` runs again, so under Replace that entry counts as unresolved until the user chooses from the new list.

I considered simply blanking `Name` on every missing entry, but an entry may arrive with a name or group of its own, and that would be lost. Keeping picks whose name also exists in the new list is tempting too, but the row would probably show nothing while its entry silently counts as resolved. Remembering what each entry held before its first pick, and restoring exactly that, is predictable. If the user picks "Shelf 1" and then "Shelf 2" in the same row, only the values from before "Shelf 1" are kept, so the restore never lands on an intermediate pick.

I match remembered entries by reference, since the handler changes the very fields that any value equality on `LegacyLocation` might use. The restore belongs in `UpdateLocations`, directly after `Locations.Clear()`, because every path that swaps the offered locations goes through there, including the reload in `UpdateLocationLists`. It also sits behind the existing null check: with no list selected the offered locations stay, and so do the picks. When nothing has been picked, the restore returns at once and leaves the OK state alone, which keeps the first load as it is. The record needs a generic list, hence the extra import.

A test should pin down that a pick followed by a list switch returns both group and name to their starting values, including a non-empty starting name, and that OK goes off under Replace when the starting name is empty. It should also cover two picks in one row before the switch, and a fresh pick after it, which must stick and be undone by a second switch.

@@ -12,6 +12,7 @@
 using QuaveTix.ViewModels;
 using Database.Model;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -180,12 +181,39 @@
             UpdateLocations();
         }
 
+        /// <summary>
+        /// The missing entries assigned from the current list, each with the group and name it had
+        /// before its first assignment.
+        /// </summary>
+        private readonly List<(LegacyLocation Entry, string GroupName, string Name)> _assignments =
+            new List<(LegacyLocation Entry, string GroupName, string Name)>();
+
+        /// <summary>
+        /// Puts every assigned entry back to its earlier group and name, so that no choice from a
+        /// previously selected list survives.
+        /// </summary>
+        private void WithdrawAssignments()
+        {
+            if (_assignments.Count == 0)
+                return;
+
+            foreach (var (entry, groupName, name) in _assignments)
+            {
+                entry.GroupName = groupName;
+                entry.Name = name;
+            }
+            _assignments.Clear();
+
+            UpdateOkIsEnabled();
+        }
+
         private void UpdateLocations()
         {
-            // With no list selected, the current Locations are kept, not cleared.
+            // With no list selected, the current Locations and assignments are kept, not cleared.
             if (LocationList == null)
                 return;
             Locations.Clear();
+            WithdrawAssignments();
 
             // Explicitly loads the navigation collection from the database so LegacyLocations is
             // filled before it is enumerated.
@@ -206,6 +234,10 @@
             var sel = combo.SelectedValue as LegacyLocation;
             if (sel == null)
                 return;
+
+            // Remembers the entry's own values once, by reference because they are changed below.
+            if (!_assignments.Any(a => ReferenceEquals(a.Entry, value.Key)))
+                _assignments.Add((value.Key, value.Key.GroupName, value.Key.Name));
 
             // Copies the chosen location's group and name onto the missing entry itself, which is
             // what the Replace check in UpdateOkIsEnabled reads.
